The host, user and password connection builds broken account names and paths from config values written in common ways. A username that already names its authority, such as "domain\op" or "op@domain", gets the host put in front of it, giving "acs\domain\op". A host written in UNC form, such as "\\acs", produces a path with doubled leading separators. Stray blanks around either value are kept as well. These values should be accepted as written. Bare names must keep working exactly as they do today, and passwords must be left alone.

Both remote scope builders turn a host string into a WMI path the same way: two backslashes, then the host, a backslash, and the static `path` value root\OnGuard. The credentialed builder also builds `ConnectionOptions.Username` by joining the host and the username with a backslash. The doc comment states that rule: host "acs" and user "op" give "acs\op". Neither the host nor the username is looked at before it is joined.

That is correct only for the simplest inputs. A domain account is the normal case for a remote connection that impersonates, as the two-hop comment in that builder explains. Such an account is usually entered as "domain\op" or as a UPN like "op@domain". The current code turns these into "acs\domain\op" and "acs\op@domain". Neither is a valid account name, so the connection is refused. The only way around it is to enter the domain as the host, and then the path points at the wrong machine.

The host has the same problem. On Windows, people often write a machine as "\\acs", and sometimes paste a whole namespace path like "\\acs\root\OnGuard". The first gives a path starting with four backslashes and the username "\\acs\op". The second repeats the namespace inside the path. Blanks left in a config field, as in " acs ", end up inside the path and the account name too. None of these errors shows in the constructor. The searcher and the watcher only connect on Get and Start, so the failure appears later as a connection error that gives no hint about the config value.

I want to handle the host and the username separately, because they differ. For the host, I add a small helper that trims blanks, strips leading backslashes, and cuts at the first remaining backslash. That leaves only the machine name. A second helper builds the ManagementPath from that bare name. Both remote builders use it, so the path rule lives in one place instead of two copies of the same concatenation. The helper can read `path` because it is static.

For the username, a helper trims blanks and then decides. If the name contains a backslash or an '@', it already names its authority and goes through unchanged. A name starting with ".\" is the usual shorthand for a local account on the target, so I map it to the host: ".\op" becomes "acs\op". Passing the dot through would only move the problem to the remote side. Any other name is qualified with the host exactly as today. The password is not touched, because trimming it could change a valid secret.

I also considered fixing this only in the constructor, by normalizing `config.ProviderHostname` and friends before calling the builders. That would leave the builders still doing unsafe concatenation, and mode 1 with `ProviderDomainHostname` would need the same treatment separately. Fixing it where the strings are joined covers modes 1 and 2 at once. The credentialed builder normalizes the host once into a local and passes it to both helpers. The host inside the username is then the same bare name as in the path. Normalizing again inside the path helper is harmless because the operation is idempotent.

Two examples. With host "\\acs" and user "op", the present code gives the path "\\\\acs\root\OnGuard" (four leading backslashes) and the username "\\acs\op". With the change it gives "\\acs\root\OnGuard" and "acs\op". With host "acs" and user "domain\op", today's username is "acs\domain\op" and afterwards it is "domain\op". With "op@domain" it goes from "acs\op@domain" to "op@domain". With host "acs" and user "op", both the path and the username stay exactly as they are now, which is what existing configs rely on.

I am deliberately not changing the degenerate cases. An empty or null host today concatenates to "\\\root\OnGuard" and a username of "\op". With the new helpers, null becomes an empty string and the same strings come out. The constructor still does not throw, and failures still surface at connect time where Bridge already catches them. Throwing early from the constructor would move the failure to a place the callers probably do not guard, and that is outside this task. A null username still yields the host plus a trailing backslash, the same as before.

Nothing here affects `SendAlarm`, `CreateClass`, the searcher or the watcher. They keep using the one shared scope. The 0x800706BE mapping to ConnectionLostException stays as it is. The existing tests build an adapter in mode 1 against a local host and an adapter against an unreachable host. A bare host name passes through normalization unchanged, so those tests should get the same exceptions as today.

Four comments need to match the new behaviour. The doc comment on the credentialed builder currently says the username is qualified with the host, which would now be false for qualified names. It has to list the pass-through and ".\" cases. The host-only builder's comment gets a note that the UNC forms lead to the same path. The constructor comment and the file header each get a short line saying hosts may be written bare or in UNC form and are normalized before use. That way someone reading the mode switch knows what values are accepted.

A test should pin the mappings that matter. Bare host and bare user must be unchanged. "\\acs" and "\\acs\root\OnGuard" must both give "\\acs\root\OnGuard". "domain\op" and "op@domain" must come through untouched, ".\op" must become "acs\op", and blanks around the host or user must be dropped. The helpers are private static, so the tests will probably have to reach them by reflection or inspect the scope built for a mode-2 config. Either way, the test should check that the password comes through unchanged.

@@ -2,6 +2,7 @@
  * Builds a single WMI scope on the root\OnGuard namespace, chosen by the connect mode. Searchers,
  * event watchers and classes are then created against that shared scope. SendAlarm is the probe
  * Bridge uses to test the provider: it invokes a method on Lnl_IncomingEvent.
+ * Host and user names from the config are brought to the forms WMI expects before they are used.
  */
 using System;
 using System.Management;
@@ -18,7 +19,7 @@
     {
         // Mode 0 connects locally with no host. Mode 1 uses ProviderDomainHostname with the
         // process's own account. Any other value, including a negative one, takes the host, user
-        // and password path.
+        // and password path. Hosts may be configured bare ("acs") or in UNC form ("\\acs").
         if (config.iConnectMode == 0)
             scope = CreateScope();
 
@@ -35,22 +36,25 @@
     }
 
     /// <summary>
-    /// For host "acs" the path is \\acs\root\OnGuard. No credentials are given, so the current
-    /// account is used.
+    /// For host "acs" the path is \\acs\root\OnGuard, and so it is for "\\acs" or
+    /// "\\acs\root\OnGuard". No credentials are given, so the current account is used.
     /// </summary>
     private ManagementScope CreateScope(string host)
     {
         return new ManagementScope
         {
-            Path = new ManagementPath(@"\\" + host + "\\" + path)
+            Path = CreateRemotePath(host)
         };
     }
 
     /// <summary>
-    /// The username is qualified with the host, so host "acs" and user "op" give "acs\op".
+    /// A bare username is qualified with the host, so host "acs" and user "op" give "acs\op".
+    /// A username that already names its authority keeps it: "domain\op" and "op@domain" are
+    /// sent as written, and ".\op" gives "acs\op".
     /// </summary>
     private ManagementScope CreateScope(string host, string username, string password)
     {
+        var name = NormalizeHost(host);
         return new ManagementScope
         {
             // A connection will lead to 2 hop network building like this:
@@ -59,14 +63,48 @@
             //1. C# manager application -- [local machine: domain\acs]    --- ...
             // If 'Impersonate' is not set, the [local machine] side authority cannot be inherited to [remote machine] which means 
             // the connection attempt will be refused by [remote machine].
-            Path = new ManagementPath(@"\\" + host + "\\" + path),
+            Path = CreateRemotePath(name),
             Options = new ConnectionOptions
             {
-                Username = host + "\\" + username,
+                Username = QualifyUsername(name, username),
                 Password = password,
                 Impersonation = ImpersonationLevel.Impersonate
             }
         };
+    }
+
+    /// <summary>
+    /// Reduces a configured host to its bare name. Blanks around it are dropped, and a host
+    /// written in UNC form, such as "\\acs" or "\\acs\root\OnGuard", gives "acs", so the
+    /// scope path never gets doubled separators or a repeated namespace.
+    /// </summary>
+    private static string NormalizeHost(string host)
+    {
+        var name = (host ?? string.Empty).Trim().TrimStart('\\');
+        var separator = name.IndexOf('\\');
+        if (separator >= 0)
+            name = name.Substring(0, separator);
+        return name;
+    }
+
+    private static ManagementPath CreateRemotePath(string host)
+    {
+        return new ManagementPath(@"\\" + NormalizeHost(host) + "\\" + path);
+    }
+
+    /// <summary>
+    /// Qualifies a bare account name with the (already normalized) host. A name carrying its
+    /// own authority, "domain\op" or "op@domain", is kept as written; ".\op" names an account
+    /// on the host itself and is qualified with it. Blanks around the name are dropped.
+    /// </summary>
+    private static string QualifyUsername(string host, string username)
+    {
+        var name = (username ?? string.Empty).Trim();
+        if (name.StartsWith(".\\", StringComparison.Ordinal))
+            return host + name.Substring(1);
+        if (name.IndexOf('\\') >= 0 || name.IndexOf('@') >= 0)
+            return name;
+        return host + "\\" + name;
     }
 
     public ManagementClass CreateClass(string name)
